When a text is shown with several keys to replace, the value put in for one key is itself searched for the keys that come later in the list. A player name or item label that happens to contain another key is then altered on screen, and the result depends on the order of the replacements. Every inserted value should appear exactly as the caller gave it, whatever the order. A value that contains another key will no longer have that key filled in. Keys in the text itself must be replaced as today.

ShowText takes the looked-up or given string and runs txt.Replace(tf.key, tf.value) once for each entry in textFormation, feeding the result of one call into the next. From the second entry on, the string being searched is no longer just the text: it also holds the values inserted so far. Nothing marks which characters came from a value, so a later key that occurs in an earlier value is replaced there too.

Take the text "{name} has {count} coins", with {name} mapped to "{count}" and {count} mapped to "5", in that order. The first Replace gives "{count} has {count} coins" and the second gives "5 has 5 coins", so the name is lost. With the two entries swapped, the same loop first gives "{name} has 5 coins" and then "{count} has 5 coins", which is right. The same data gives two different texts depending only on list order, and nothing tells a caller that the order carries this meaning.

What I want is for each key to be searched only in the text as it was given. I keep the string as a list of parts in which given text and inserted values alternate. It starts as one part of given text. For each replacement I split only the given-text parts at the key and put the value between the pieces, while parts that are already values are copied across untouched. Splitting n times yields n + 1 pieces with n values between them, so given text always stays at the even positions and values at the odd ones, even when a piece is empty because two keys touch. Joining the parts at the end gives the string to wrap.

With the first order above, the parts become "", "{count}" and " has {count} coins". The second replacement leaves the middle part alone and splits the last into " has ", "5" and " coins". The join is "{count} has 5 coins", the same as the swapped order gives. The same rule covers a key that only forms where a value meets its surroundings: with "%{a}", {a} mapped to "2" and a second key "%2", today's loop replaces the newly formed "%2", while the new code leaves "%2" on screen, because that key was never in the text.

A single left-to-right scan that tries every key at each position would also protect the values, but it would change which key wins when two keys overlap in the text. With "bc" listed before "ab" and the text "abc", today "bc" is replaced; a scan would reach "ab" first. Going through the replacements in list order keeps today's precedence. Swapping keys for placeholder characters and filling them in afterwards would keep it too, but any character I pick could already stand in a text, so I would rather not rely on one.

Split differs from Replace in one respect that matters. Replace throws on a null or empty key, whereas Split with such a separator quietly returns the string whole. That would hide a mistake that surfaces today, so I check the key and throw an ArgumentException explicitly; today's exception for a null key is a subtype of that one, and I accept the slightly broader type. A null value still amounts to removing the key, since Concat treats null as empty. StringSplitOptions and ArgumentException need the System namespace imported.

The replacement still happens before Wrap, so the inserted lengths are counted in the wrapping as before. No setter changes its signature, and LocaleManager's call to SetLocaleFormattedTextID with an id and a list goes on working. What does change is for a caller that nests keys in values on purpose and relies on later entries to fill them; that use probably does not occur, but it is worth checking where the lists are built. The header and the textFormation field should state the rule, so nobody expects chaining.

A test should pin down the coin example in both orders with the same expected text, two adjacent keys, a key occurring twice, the "abc" overlap keeping its precedence, and an empty key still throwing. A single replacement whose value contains its own key is worth a case too: it is inserted once and not searched again, both today and afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows a string on this object's Text or TextMesh, either looked up by id in LocaleManager's
- * current locale or given as is. Each key is replaced by its value, then the result is
- * word-wrapped. Every setter stores its id or string and its replacements, then redraws. While
- * enabled, it redraws on a locale change.
+ * current locale or given as is. Each key in that string is replaced by its value, and the values
+ * are shown as given, even where they contain a key. Then the result is word-wrapped. Every setter
+ * stores its id or string and its replacements, then redraws. While enabled, it redraws on a
+ * locale change.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,7 @@
 	/// </summary>
 	public float wrapSize = 0;
 	string localeString;
+	// Where keys overlap in the text, the earlier entry wins. No entry is applied to another's value.
 	List<TextFormation> textFormation = new List<TextFormation>();
 
 	void OnEnable()
@@ -89,13 +92,40 @@
 		if (txt == null)
 			return;
 		// Replacing before wrapping makes the wrap count the inserted values' lengths.
-		foreach (TextFormation tf in textFormation)
-			txt = txt.Replace(tf.key, tf.value);
+		txt = ReplaceKeys(txt);
 		txt = Wrap(txt);
 		if (GetComponent<Text>() != null)
 			GetComponent<Text>().text = txt;
 		else if (GetComponent<TextMesh>() != null)
 			GetComponent<TextMesh>().text = txt;
+	}
+
+	string ReplaceKeys(string txt)
+	{
+		// Given text and inserted values alternate: even parts are given text and are still
+		// searched for keys, odd parts are values and stay as they are.
+		List<string> parts = new List<string> { txt };
+		foreach (TextFormation tf in textFormation)
+		{
+			// Split would silently ignore such a key.
+			if (string.IsNullOrEmpty(tf.key))
+				throw new ArgumentException("A replacement key must not be null or empty.");
+			string[] separator = new string[] { tf.key };
+			List<string> replaced = new List<string>();
+			for (int i = 0; i < parts.Count; i++)
+			{
+				if (i % 2 == 1) { replaced.Add(parts[i]); continue; }
+				string[] pieces = parts[i].Split(separator, StringSplitOptions.None);
+				for (int j = 0; j < pieces.Length; j++)
+				{
+					if (j > 0)
+						replaced.Add(tf.value);
+					replaced.Add(pieces[j]);
+				}
+			}
+			parts = replaced;
+		}
+		return string.Concat(parts.ToArray());
 	}
 
 	string Wrap(string txt)
